When stored edge state is applied, the rule that re-anchors a b3F4 port location to a node is written out twice, once for the source end and once for the target end. The copies differ only in which mapping values they read, so a correction to one can easily miss the other. State the rule once for both ends, with the resulting port locations unchanged.

In ApplyEdgeState, each end of the edge takes its stored location parameter t and, once the KxZn.NxZh and KxZn.YxZF check has passed, tests whether the model is B3FS.o3Fo.r3F5 and t is a B3FS.o3Fo.b3F4. If so, it picks a node and builds a FreeNodePortLocationModel parameter from that node and K3F9. The source end picks the node from qxYu and cxYh, the target end from MxtW and PxYt. Everything else in the two passages is the same, and the comment at the target end just points back to the source. That is the real weakness: the rule has two bodies, and only one of them carries the full explanation.

I want one private static helper beside ApplyEdgeState that takes the parameter, the scope node, the flag and the folding state, and returns the parameter to store. Each end then assigns the result to container.m0yL. Passing the scope and the flag separately, instead of a node that is already resolved, matters. The call d.j0CF(scope).k3S2() happens today only for a b3F4 parameter with a true flag, and resolving the node at the call site would run that lookup for every parameter. The alternative of handing over the whole mapping plus a source-or-target switch would just move the two variants inside the helper.

The KxZn check stays where it is at both ends, because it decides whether m0yL is assigned at all, whereas the helper only decides which value is assigned. The local model variable is still needed for that check, so it stays too, and the helper reads D0L6 from the parameter itself. One small difference is that the flag and scope are now read from the mapping even when the parameter needs no conversion. These are probably plain reads with no side effects, which is worth confirming on GxYm.

Take a source port whose t is a b3F4 of the r3F5 model, with qxYu() true. The present lines call CreateParameter with d.j0CF(mapping.cxYh).k3S2() and the K3F9 of t, and the helper makes the same call with the same arguments. With qxYu() false, both use mapping.cxYh directly. For a target port whose t has some other model, the present lines skip the inner block and assign t itself; the helper returns that same instance, so container.m0yL receives the identical object.

Tests should pin both ends separately, since the likeliest slip is passing a source value where a target value belongs. A mapping with different scope nodes and opposite flags, say qxYu() true and MxtW() false, would expose any mix-up. A further case with an unconverted parameter should check that the same object arrives in m0yL and that j0CF is not called for the scope by this conversion. No signature that other code calls has to change, and the explanation of the rule moves to the helper.

@@ -365,6 +365,22 @@
                 inner.X0Ca(enumerable, operationFactory, edge, list);
             }
 
+            /// <summary>
+            /// Turns a b3F4 parameter of the r3F5 model into a FreeNodePortLocationModel parameter on
+            /// the node at one end of the edge; any other parameter is returned as it is.
+            /// </summary>
+            private static fxZm AnchorToEndNode(fxZm t, INode scope, bool useFoldedNode, W3xJ d)
+            {
+                if (t.D0L6 == B3FS.o3Fo.r3F5 && t is B3FS.o3Fo.b3F4)
+                {
+                    // The node is looked up with d.j0CF(scope).k3S2() only when the flag is true;
+                    // otherwise scope is used as it is.
+                    INode endNode = useFoldedNode ? d.j0CF(scope).k3S2() : scope;
+                    return FreeNodePortLocationModel.Instance.CreateParameter(endNode, ((B3FS.o3Fo.b3F4)t).K3F9);
+                }
+                return t;
+            }
+
             internal static void ApplyEdgeState(M3Pn target, FoldingEdgeStateExtension endState, GxYm mapping, W3xJ d)
             {
                 // A0qM and S3EW run first, before any stored value is copied to the target.
@@ -405,16 +421,7 @@
                     // KxZn.YxZF.
                     if (t != KxZn.NxZh && model != KxZn.YxZF)
                     {
-                        // A b3F4 parameter of the r3F5 model is turned into a
-                        // FreeNodePortLocationModel parameter on the source node; when qxYu is
-                        // true that node is found with d.j0CF(cxYh).k3S2(), and otherwise cxYh is
-                        // used as it is.
-                        if (model == B3FS.o3Fo.r3F5 && t is B3FS.o3Fo.b3F4)
-                        {
-                            INode ressult = mapping.qxYu() ? d.j0CF(mapping.cxYh).k3S2() : mapping.cxYh;
-                            t = FreeNodePortLocationModel.Instance.CreateParameter(ressult, ((B3FS.o3Fo.b3F4)t).K3F9);
-                        }
-                        container.m0yL = t;
+                        container.m0yL = AnchorToEndNode(t, mapping.cxYh, mapping.qxYu(), d);
                     }
                 }
 
@@ -437,14 +444,7 @@
                     CxFo model = t.D0L6;
                     if (t != KxZn.NxZh && model != KxZn.YxZF)
                     {
-                        if (model == B3FS.o3Fo.r3F5 && t is B3FS.o3Fo.b3F4)
-                        {
-                            // Same conversion as for the source port, using MxtW and PxYt for the
-                            // target node.
-                            INode ressult = mapping.MxtW() ? d.j0CF(mapping.PxYt).k3S2() : mapping.PxYt;
-                            t = FreeNodePortLocationModel.Instance.CreateParameter(ressult, ((B3FS.o3Fo.b3F4)t).K3F9);
-                        }
-                        container.m0yL = t;
+                        container.m0yL = AnchorToEndNode(t, mapping.PxYt, mapping.MxtW(), d);
                     }
                 }
 
